Filling the field list grid in the print list settings form makes the grid refresh its display after every single row and cell write. Each of the three lists should appear in one display update, with the same rows, labels and order as today, and the grid must keep painting normally if a fill fails.

Each list method grows c1FlexGrid3 one row at a time: Rows.Add appends at the bottom, then two writes fill "adi" and "goradi" in the new last row. Nothing tells the grid that these steps belong together, so each is a separate change to a live control, with its own invalidation and probably some scroll range work. Between them sits a Zalsatia.dil.Get call for the label. The form picks the method from the "adi" value of the current c1FlexGrid1 row, so this cost probably returns whenever the user picks another list.

I want to bracket each whole fill with the grid's own BeginUpdate and EndUpdate. Building the rows elsewhere and binding them would also avoid the repeated display work, but it would change how the grid holds its data, which other code probably relies on. The bracket leaves the data path alone: Rows.Add and the cell writes still take effect at once, so Rows.Count - 1 remains the right index while display is held back. The three methods share the need, so one small helper takes the row-filling method as a MethodInvoker, and the existing names stay as the entry points the form calls.

The edge case that matters is an exception halfway, for instance from a label lookup. If EndUpdate were skipped, the grid would stay frozen, so it belongs in a finally block. The exception still reaches the caller, and rows added before it stay in the grid, as they do now. The header comment speaks of three methods, so it has to say which three it means.

Take kkartilistehazirla on a grid holding only one header row. Today its ten fields mean ten Rows.Add calls and twenty cell writes, thirty changes the grid reacts to separately, and Rows.Count ends at 11. Afterwards the same thirty changes run inside one update and Rows.Count still ends at 11, with "kodno" in row 1 and "bilgi2" in row 10. A test should pin the "adi" order and row count for each list, and that a throwing fill still ends the update.

@@ -1,7 +1,7 @@
 /*
  * Fills c1FlexGrid3 with one row per data field. Each row's "adi" cell holds the field's internal
  * name, and its "goradi" cell holds a display label fetched by Zalsatia.dil.Get from a section and
- * a key. Each of the three methods appends a fixed, ordered set of fields, and none of them clears
+ * a key. Each of the three list methods appends a fixed, ordered set of fields, and none clears
  * the grid first. Calling two of them in a row therefore stacks both sets, so names such as "pt",
  * "tarih", "kadi", "kodno" and "adi" can then appear more than once. Rows appear in the order the
  * methods are called and, within a method, in source order.
@@ -20,6 +20,26 @@
         /// </summary>
         void kkartilistehazirla()
         {
+            topluekle(kkartisatirlari);
+        }
+
+        // Holds back the grid's painting while the given method adds its rows. The finally block
+        // lets the grid paint again even if a label lookup throws halfway.
+        void topluekle(MethodInvoker satirlar)
+        {
+            c1FlexGrid3.BeginUpdate();
+            try
+            {
+                satirlar();
+            }
+            finally
+            {
+                c1FlexGrid3.EndUpdate();
+            }
+        }
+
+        void kkartisatirlari()
+        {
                     // Rows.Add appends at the bottom, so Rows.Count - 1 is always the new row, and
                     // the two writes below fill it. Rows.Count includes fixed rows: with one
                     // header row, the first Add makes Count 2 and the values land in row 1. The
@@ -75,6 +95,11 @@
         /// </summary>
         void kkartiharlistehazirla()
         {
+            topluekle(kkartiharsatirlari);
+        }
+
+        void kkartiharsatirlari()
+        {
             // Each row uses the same add-then-write-last-row pattern, so reordering these blocks
             // changes the displayed row order but nothing else.
             c1FlexGrid3.Rows.Add();
@@ -133,6 +158,11 @@
         /// </summary>
         void ceklistehazirla()
         {
+            topluekle(ceksatirlari);
+        }
+
+        void ceksatirlari()
+        {
             // Inserted before a method's first row, this list keeps whatever rows the grid held;
             // the new rows start right after the current last row.
             c1FlexGrid3.Rows.Add();
